Chat problems surface as bare NullReferenceExceptions or cast errors instead of readable messages, and some leave the chat half-updated. A message that arrives before the local player is ready throws inside the RPC. A line prefab without its line component leaves an orphan object in the content. A misconfigured entry cap destroys the line just shown. Sending from the wrong player object fails with only a generic networking warning. Each of these should log a clear, chat-specific message and leave the chat usable. A cap lowered at runtime should trim the whole excess, and whitespace-only text should never be sent.

Most of this component reaches through `ChainDGPlayer.ChainLocalPlayer` or trusts its scene setup without checking. When an assumption breaks, the result is a generic exception from deep inside Unity or Mirror. That exception names neither the chat nor the message involved, and the work is left half-finished. I want each of those failure points to report what went wrong in chat terms and then either recover or stop cleanly.

Start with `Toggle`. Start toggles twice on every player object, so the closing branch runs once on each of them. That branch ends with `ChainDGPlayer.ChainLocalPlayer.GuessModule.SetInputFocus()` and `DrawModule.ButtonExit()`. For an object that starts before the local player has been assigned, which probably happens for remote players spawned first, that throws inside Start. The input and icon have already been switched, so the UI looks right, but the log fills with an NRE. I will read the local player once. When it is missing I skip the focus hand-back. That is expected on remote objects, so it stays silent there. On the local player's own object it means something is out of order, so there it logs a warning. The `return` sits near the very end of the else branch, so only the focus hand-back after it is skipped.

`Chat` is public and sends a Command. Only the owning client can send one. On any other object Mirror probably refuses and logs a generic authority warning, and the text is cleared anyway, as if it had gone out. I will refuse early with an error that names the object and keep the text in the input. `Chat` also sanitises and sends whatever results. `Toggle` filters blank text with `IsNullOrWhiteSpace`, but a direct call does not. For "  \n ", `SanitizeChat` gives "" today, and that empty string goes to the server and comes back as an empty line under the sender's nick. Under the new lines nothing is sent, and the input is still cleared and refocused. Text such as "a \n\n b" still goes out as "a b", exactly as now.

`RpcChat` runs on every client and writes into `ChainDGPlayer.ChainLocalPlayer.IngameChat`. A client still joining may receive a broadcast before its own player is set. The callback then throws inside Mirror's RPC handling and the line is lost without explanation. I considered queueing such lines until the local player appears. That would be new behaviour with its own lifetime questions, though, and the round manager already posts a welcome-back system line on reconnect. So I drop the line with a warning that includes the nick. The same check covers a local player whose `IngameChat` reference is missing.

In `ReceiveChat`, the line prefab is instantiated under `Content` before `GetComponent<ChatLine>()` is checked. If the prefab lacks the component, `c.SetText` throws. The instantiated object then stays under `Content` as an untracked child, and `AdjustSize` counts it in the height from then on. The fix is to check `c`, log an error naming the prefab and the sender, destroy the fresh instance and return before anything else is touched. I also let a null message show as an empty line instead of throwing at `Trim('\0')`. Null strings can probably come through Mirror's serializer. Non-null messages keep the same null-character trimming as now.

The entry cap is the subtle one. The current check is a single `if (SpawnedLines.Count > MaxEntries)`. With `MaxEntries` at 0, the first line makes the count 1. That is greater than 0, so `SpawnedLines[0]`, the line just created, is scheduled for destruction. `ShowAndFade` is then called on a line that disappears at the end of the frame. Negative values behave the same way. I will treat any cap below 1 as 1 and log a warning with the configured value, so chat keeps showing the newest line. With the default of 100 nothing changes: the 101st line still removes the first, and the comment keeps that example.

The same spot has a second weakness. `MaxEntries` is public, and if it is lowered at runtime, the single `if` removes only one old line per incoming message. The list then stays over the cap for as long as chat keeps flowing. Turning the `if` into a `while` trims down to the cap in one go. A user would notice this: after lowering the cap from 100 to 10 with 100 lines shown, the next message leaves 10 lines, where today it leaves 100. When the cap has not changed, each call still removes at most one line, so ordinary behaviour is the same.

`AdjustSize` iterates `Content` with `foreach (RectTransform r in Content)`, which is an implicit cast on each child. A child that is a plain `Transform` makes this throw `InvalidCastException` partway through the sum. The content height is then never set, and the layout-group refresh and delayed `DisableHandle` never run. Iterating as `Transform` and using `as RectTransform` lets me skip such a child with a warning and finish the rest. For ordinary UI children the sum is the same, so three lines of height 20 still give 66. The comment saying so stays next to the addition it describes.

All the messages go through `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports, and each starts with "IngameChat:" so they are easy to filter. I use an error where the setup is broken and a message or action is lost for good: a prefab without `ChatLine`, or sending from an object that is not the local player. I use a warning where the chat recovers on its own: a dropped RPC while joining, a clamped cap, a skipped child, or missing focus targets on the local player.

Names other code depends on stay as they are. `IsActive` keeps its private setter, and `ChatInput`, `ChatText`, `MaxEntries`, `ReceiveSystemChat` and `CmdChat` keep their signatures. `CmdChat` itself is not touched, so what the server broadcasts for a given string is the same. The test harness that sends `CmdChat hi` directly still produces the same broadcast. Typing into `IngameChat.ChatInput` and pressing Enter on the local player still goes through `Toggle` and `Chat` as before, because that object passes the local-player check.

There are some edge cases to keep in mind. The local-player check in `Chat` uses `isLocalPlayer`, the same test `Update` uses for key handling, so whoever can open chat can also send. When `Toggle` closes chat on a remote object with leftover text, `Chat` now logs and keeps the text rather than clearing it. That should not happen in practice, since remote objects never receive typing. Comparisons against null use Unity's overloaded equality, so a destroyed local player also counts as missing.

A test should pin down several cases. With `MaxEntries` at 0, a received line survives and a warning is logged. After lowering the cap from 5 to 2 with 5 lines present, one more message leaves exactly 2 lines. Calling `Chat` with whitespace-only text sends nothing but clears the input. `RpcChat` with no local player logs a warning instead of throwing. A prefab without `ChatLine` leaves `Content` with no extra child. Sending "hello there" still shows one line with the sender's nick.

@@ -96,14 +96,39 @@
             }
             ChatInput.gameObject.SetActive(false);
             ChatIco.gameObject.SetActive(true);
-            ChainDGPlayer.ChainLocalPlayer.GuessModule.SetInputFocus();
-            ChainDGPlayer.ChainLocalPlayer.DrawModule.ButtonExit();
+
+            // Focus goes back to the local player's guess and draw modules. Objects that start
+            // before the local player exists have nothing to hand focus to yet.
+            ChainDGPlayer local = ChainDGPlayer.ChainLocalPlayer;
+            if (local == null)
+            {
+                if (isLocalPlayer)
+                {
+                    Debug.LogWarning("IngameChat: chat closed before the local player was set; input focus was not returned.");
+                }
+                return;
+            }
+            local.GuessModule.SetInputFocus();
+            local.DrawModule.ButtonExit();
         }
     }
 
     public void Chat()
     {
-        CmdChat(SanitizeChat(ChatInput.text));
+        // Only the owning client can send the command; elsewhere the text would be cleared as if
+        // it had gone out.
+        if (!isLocalPlayer)
+        {
+            Debug.LogError($"IngameChat: cannot send chat from '{name}' because it is not the local player.");
+            return;
+        }
+
+        // Whitespace-only text sanitises to nothing and is not sent.
+        string message = SanitizeChat(ChatInput.text);
+        if (message.Length > 0)
+        {
+            CmdChat(message);
+        }
         ChatInput.text = "";
         ChatInput.Select();
         ChatInput.ActivateInputField();
@@ -122,20 +147,40 @@
     {
         // Each message goes to the local player's chat rather than this object's, so every client
         // shows it in a single chat.
-        ChainDGPlayer.ChainLocalPlayer.IngameChat.ReceiveChat(nick, s);
+        ChainDGPlayer local = ChainDGPlayer.ChainLocalPlayer;
+        if (local == null || local.IngameChat == null)
+        {
+            Debug.LogWarning($"IngameChat: dropped chat from '{nick}' because the local player's chat is not ready yet.");
+            return;
+        }
+        local.IngameChat.ReceiveChat(nick, s);
     }
 
     public void ReceiveChat(string nick, string message)
     {
         GameObject lineObject = Instantiate(ChatText, Content);
         ChatLine c = lineObject.GetComponent<ChatLine>();
-        // Null characters at either end of the message are removed.
-        c.SetText(nick, message.Trim('\0'));
+        if (c == null)
+        {
+            Debug.LogError($"IngameChat: chat line prefab '{ChatText.name}' has no ChatLine component; dropped message from '{nick}'.");
+            Destroy(lineObject);
+            return;
+        }
+        // Null characters at either end of the message are removed. A missing message shows as an
+        // empty line.
+        c.SetText(nick, (message ?? string.Empty).Trim('\0'));
         SpawnedLines.Add(c);
 
-        // Once the count passes MaxEntries, the oldest line is destroyed. With 100, the 101st line
-        // removes the first.
-        if (SpawnedLines.Count > MaxEntries)
+        // Once the count passes MaxEntries, the oldest lines are destroyed. With 100, the 101st
+        // line removes the first. A cap below 1 would destroy the line just added, so it counts
+        // as 1.
+        int cap = MaxEntries;
+        if (cap < 1)
+        {
+            Debug.LogWarning($"IngameChat: MaxEntries is {MaxEntries}; keeping at least 1 line.");
+            cap = 1;
+        }
+        while (SpawnedLines.Count > cap)
         {
             Destroy(SpawnedLines[0].gameObject);
             SpawnedLines.RemoveAt(0);
@@ -165,8 +210,14 @@
     {
         float height = 0;
 
-        foreach (RectTransform r in Content)
-        {
+        foreach (Transform child in Content)
+        {
+            RectTransform r = child as RectTransform;
+            if (r == null)
+            {
+                Debug.LogWarning($"IngameChat: '{child.name}' under the chat content has no RectTransform and is left out of the height.");
+                continue;
+            }
             // Each child adds its height plus 2, so three lines of height 20 give 66.
             height += r.sizeDelta.y + 2;
         }
